The agenda cell handles e-mail problems badly. Clicking a cell with no proper e-mail opens the overlay anyway and stops silently, leaving nothing chosen to show. An element marked as having a proper e-mail but carrying no processed one is accepted without complaint, and only matters a frame after the click. When an e-mail change finds no matching element, the error does not say what the cell holds.

Such a click should log an error and open nothing. An element with a missing processed e-mail should be reported on arrival and treated as having no proper e-mail. The failed-change error should list the cell's elements.

OnClick does things in the wrong order. It asks GTNavigation to show the overlay first, and only then looks for the newest element whose hasProperEmail is true. If FindLast returns null, the method returns, but the overlay has already been requested and no e-mail follows. The player gets an overlay without a chosen e-mail and the log says nothing. The lookup does not depend on the overlay, so I can do it first and open the overlay only when there is something to show.

The second weakness is that hasProperEmail and processedEmail arrive as separate arguments and nothing compares them. AddElementAndActivate stores both as given, and ChangeEmail overwrites both as given. A call with hasProperEmail true and processedEmail null therefore produces an element that OnClick happily selects, and null goes to ShowEmail inside a NextFrame callback. Whatever goes wrong there happens a frame after the click and far from the call that supplied the bad pair, so a stack trace at that point would not lead back to the cause.

I want to catch that pair where it enters, which means both methods. A small check logs the incident and side, then sets hasProperEmail to false on the element. Clearing the flag seems better than throwing or refusing the element, because the template e-mail and the incident are still useful as tooltip information. The icons and the button probably follow the same flag when the tooltip is rebuilt, so the cell should present itself as information only. In ChangeEmail the check has to run after all three fields are assigned and before UpdateTooltip, otherwise the rebuild would work from the uncorrected flag.

The alternative is to widen the predicate in OnClick so that it also demands a non-null processedEmail. That would avoid passing null on, but it would leave the flag wrong for everything else that reads it, and the report would still come only when somebody clicks. Correcting the element once keeps OnClick's predicate as it is.

The third gap is the ChangeEmail error. It names the incident and side that were sought, which is half of the picture. Suppose a cell holds only the start element of an incident named Flood and a caller asks to change its end e-mail. Today the message ends with "incident 'Flood' isEnd: True", and I cannot tell whether the side, the incident or the cell is wrong. With the new wording it continues with ". Elements in this cell: incident 'Flood' isEnd: False", which points straight at the side. An empty cell reads "none" there. The existing beginning of the message stays word for word, so searching logs for it still works.

For the click, take a cell whose single element has hasProperEmail false. At present OnClick calls ShowOverlay and returns. Afterwards it logs an error listing that element and never calls ShowOverlay. With a proper start element followed by a proper end element, FindLast still picks the end one, the overlay is requested, and the e-mail is shown on the next frame as before. I use an error and not a warning because the cell should not be clickable in that state, so getting there means something is out of step.

One edge case deserves attention: ChangeEmail may replace a good processed e-mail with null while still claiming a proper one. The old e-mail is not kept, since it no longer belongs to the element; the flag is cleared, and a click falls back to an earlier proper element if there is one. Code that receives the added element from the agenda helper probably sees the corrected flag as well, because the check runs before the element enters the list. Whether any such listener relies on the uncorrected value still has to be checked.

Tests should pin down that a click without a proper element logs an error and requests no overlay, and that a click with one still shows its processed e-mail. They should also cover the true-with-null pair through both AddElementAndActivate and ChangeEmail, expecting one error and a false flag each time. Finally, the failed change deserves two cases, one with a held element of the other side and one with an empty cell. The header comment says a click opens the overlay, so it needs the exception spelled out too.

@@ -4,7 +4,7 @@
  * clears the list and hides the activator. AgendaHelper then calls HasEntry, AddElementAndActivate
  * and ChangeEmail, and each change rebuilds the tooltip. The tooltip is rebuilt again at every day
  * start. A click opens the e-mail overlay and shows the most recent element that has a proper
- * e-mail.
+ * e-mail; without such an element it logs an error and opens nothing.
  */
 using GameToolkit.Localization;
 using UnityEngine;
@@ -53,6 +53,7 @@
     public void AddElementAndActivate(IncidentState incidentState, bool isEnd, Email email, Email processedEmail, bool hasProperEmail)
     {
         var element = new AgendaElement { email = email, incidentState = incidentState, processedEmail = processedEmail, isEndOfIncident = isEnd, hasProperEmail = hasProperEmail };
+        ClearProperEmailIfMissing(element);
         agendaElements.Add(element);
         // The template depends on the count: exactly one element uses tooltipSingle, and two or
         // more use tooltip. ChangeEmail keeps the count, so it leaves the template as it is.
@@ -70,13 +71,15 @@
 
         if(element == null)
         {
-            Debug.LogError($"Tried to change email of agendahelper, entry not found: incident '{incidentState.Incident.name}' isEnd: {isEnd}");
+            // Listing the held elements tells a wrong side apart from a wrong incident or cell.
+            Debug.LogError($"Tried to change email of agendahelper, entry not found: {DescribeElement(incidentState, isEnd)}. Elements in this cell: {DescribeElements()}");
             return;
         }
 
         element.email = newEmail;
         element.processedEmail = newProcessedEmail;
         element.hasProperEmail = hasProperEmail;
+        ClearProperEmailIfMissing(element);
         UpdateTooltip();
     }
 
@@ -88,6 +91,30 @@
     public bool HasEntry(IncidentState incidentState, bool isEnd)
     {
         return agendaElements.Exists(e => e.incidentState == incidentState && e.isEndOfIncident == isEnd);
+    }
+
+    private void ClearProperEmailIfMissing(AgendaElement element)
+    {
+        if (!element.hasProperEmail || element.processedEmail != null)
+            return;
+
+        // A proper e-mail needs a processed e-mail to open. Without one the element stays in the
+        // cell, but only as information for the tooltip.
+        Debug.LogError($"Agendahelper got a proper email without a processed email: {DescribeElement(element.incidentState, element.isEndOfIncident)}");
+        element.hasProperEmail = false;
+    }
+
+    private static string DescribeElement(IncidentState incidentState, bool isEnd)
+    {
+        return $"incident '{incidentState.Incident.name}' isEnd: {isEnd}";
+    }
+
+    private string DescribeElements()
+    {
+        if (agendaElements.Count == 0)
+            return "none";
+
+        return string.Join(", ", agendaElements.Select(e => DescribeElement(e.incidentState, e.isEndOfIncident)));
     }
 
     private void OnDayStarted(Date date)
@@ -127,14 +154,18 @@
 
     public void OnClick()
     {
-        GTSingletonBehaviour<GTNavigation>.I.ShowOverlay(emailOverlay);
         // FindLast takes the newest proper element. For example, with a proper start element
         // followed by a proper end element, the end e-mail is shown.
         var lastEntryWithEmail = agendaElements.FindLast(e => e.hasProperEmail);
 
+        // Checked before the overlay opens, so that it never opens without an e-mail to show.
         if (lastEntryWithEmail == null)
+        {
+            Debug.LogError($"Clicked agendahelper without a proper email. Elements in this cell: {DescribeElements()}");
             return;
+        }
 
+        GTSingletonBehaviour<GTNavigation>.I.ShowOverlay(emailOverlay);
         // The overlay is already opening, and the e-mail is shown one frame later.
         GTRun.NextFrame(() => GTSingletonBehaviour<EmailUI>.I.ShowEmail(lastEntryWithEmail.processedEmail));
     }
